Bleed is stored one day at a time. The repository can add, delete or check a single bleed day, but it cannot mark a whole period. It also cannot say which days in a range had bleed or where one bleed episode starts and ends. Every caller has to loop day by day and group the results itself, so the same loop is written again in each place.

The repository contract should also offer inclusive date-range operations on bleed days: mark a range, clear a range, list or count the bleed days in a range, and return the contiguous bleed periods in it. This must work without changing any existing storage method.

The interface holds bleed data only through four members: `AddBleedDay(DateTime day)`, `DeleteBleedDay(DateTime day)`, `WasThereBleedAt(DateTime day)` and `DeleteAllBleedDays()`. The doc comment on `AddBleedDay` already says bleed days are kept apart from the `PillCalendarDay` flow. The unit is one day. Bleed is naturally a multi-day episode, yet nothing in the contract talks about ranges or periods. The cycle service calls `AddBleedDay(date.Value)` and `DeleteBleedDay(date.Value)` once per date. Any screen that wants "the last period" or "how many bleed days this month" has to write its own loop over `WasThereBleedAt`.

The obvious alternative is to add the range members to the interface itself. That forces `Repository` and any test double to implement them, and the work would simply repeat the same loop per implementation. Every range operation can be expressed with the existing single-day members. So the better home is a set of extension methods on `IRepository`, in the same file and namespace. Callers get `repository.GetBleedPeriods(...)` with the same call syntax they use today. `Repository` does not change, and nothing that compiles now stops compiling.

I considered default interface methods, which would keep the new members inside the interface. They depend on a language version and runtime support I would rather not assume for this project. Extension methods carry no such requirement.

All the new operations share one notion of a range, so I put it in a single private helper, `EachDay`. It takes the `.Date` of both bounds, so a 14:00 start and a 09:00 end on the same calendar day give exactly one day, not zero. Both ends are inclusive, because "from the 3rd to the 5th" means three days to anyone marking a period. An end before the start throws `ArgumentException` naming `end`. Silently swapping the bounds would hide a caller bug, and returning nothing would make `DeleteBleedDays` quietly do nothing.

The helper builds the list with a loop that adds the current day and breaks when it equals the last day. It does not use `day <= last; day = day.AddDays(1)`. With the break, a range ending at `DateTime.MaxValue.Date` does not overflow on the final `AddDays`. The helper returns a materialised `List<DateTime>` rather than a lazy iterator. That makes the argument check fire when the public method is called, not later on first enumeration.

`AddBleedDays` checks `WasThereBleedAt` before calling `AddBleedDay` for each day. The storage behind `AddBleedDay` is probably a plain insert, and nothing in the contract promises it is idempotent. Marking a period that overlaps days already marked could otherwise leave duplicate rows. `DeleteBleedDays` likewise only calls `DeleteBleedDay` for days that report bleed. That avoids pointless deletes and keeps both methods safe to call twice on the same range.

`GetBleedDaysBetween` returns the bleed dates in ascending order as a `List<DateTime>`. Each returned value is the normalised midnight date, not whatever time of day the caller passed. `CountBleedDaysBetween` is just its `Count`. It exists because "how many bleed days" is the most common question and reads better at the call site.

`GetBleedPeriods` is the real gain. It walks the ascending bleed days and keeps the start of the current run and the previous day. When the next day equals `previous.AddDays(1)` the run continues. Otherwise the finished run is added as a `Tuple<DateTime, DateTime>` of first and last day, and a new run begins. After the loop, any open run is closed.

I use `Tuple` rather than a new named type. A new public class in this namespace could clash with a name elsewhere in the program that I have not checked. `Tuple` also needs nothing beyond `System`, which is already imported. The periods come back in ascending order of their start, and a single isolated bleed day forms a period whose start equals its end.

Here is a concrete example. Suppose bleed is recorded on the 3rd, 4th, 5th and 8th of a month. Today, a caller wanting the episodes between the 1st and the 10th must call `WasThereBleedAt` ten times and group the answers by hand. With the new methods, `GetBleedDaysBetween(1st, 10th)` gives 3rd, 4th, 5th and 8th. `CountBleedDaysBetween` gives 4, and `GetBleedPeriods` gives two entries: (3rd, 5th) and (8th, 8th).

A second example: `AddBleedDays(March 30, April 2)` visits March 30, March 31, April 1 and April 2 and adds each one not already marked. If March 31 was already a bleed day, exactly three `AddBleedDay` calls happen. `AddBleedDays(April 2, March 30)` throws before touching storage.

Cost is one query per day in the range, since the contract has no bulk bleed lookup. For month-sized or cycle-sized windows this is fine. For very long ranges it is slow but correct. I note that ranges are inclusive and date-only in the class summary, so callers know what they are asking for. The existing single-day members keep their exact signatures and behaviour.

The doc comments need small touches so the contract stays truthful and discoverable. The interface summary gains a sentence saying bleed is stored per day and pointing to the range helpers. The `AddBleedDay` remark points to `AddBleedDays`/`DeleteBleedDays` for whole periods. `WasThereBleedAt` gets a remark naming `GetBleedDaysBetween` and `GetBleedPeriods` as the way to query ranges. None of these change a signature.

Tests should run against an in-memory `IRepository` fake and pin down the following:
- Both range ends are inclusive, and time of day is ignored.
- A reversed range throws `ArgumentException`.
- `AddBleedDays` does not re-add days that already have bleed.
- `DeleteBleedDays` only deletes marked days.
- `GetBleedPeriods` splits on a one-day gap, keeps a lone day as a one-day period, and works across a month boundary. For example, bleed on March 31 and April 1 is one period.
- A range with no bleed returns an empty collection rather than null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Storage contract for pills, bleed days, agenda events and per-day logs; methods that return
-    /// single pills may return null when nothing matches.
+    /// single pills may return null when nothing matches. Bleed is stored one day at a time; whole
+    /// ranges and contiguous periods are handled by BleedDayRepositoryExtensions on top of it.
     /// </summary>
     public interface IRepository
     {
@@ -115,7 +116,7 @@
 
         /// <summary>
         /// Bleed days are stored apart from PillCalendarDay flow, so both may need updating when a
-        /// day is edited.
+        /// day is edited. To mark or clear a whole period use AddBleedDays or DeleteBleedDays.
         /// </summary>
         void AddBleedDay(DateTime day);
 
@@ -124,6 +125,9 @@
         /// <summary>
         /// Checks if there was bleed that day
         /// </summary>
+        /// <remarks>
+        /// To query a range, GetBleedDaysBetween and GetBleedPeriods do the day-by-day walk.
+        /// </remarks>
         /// <returns><c>true</c>, if there was bleed at day, <c>false</c> otherwise.</returns>
         /// <param name="day">Day.</param>
         bool WasThereBleedAt(DateTime day);
@@ -167,4 +171,119 @@
         /// </summary>
         Task<List<PillCalendarDay>> GetAsyncMonthDayStatus(DateTime startDate, DateTime endDate);
     }
+
+    /// <summary>
+    /// Range and period operations on bleed days, built on AddBleedDay, DeleteBleedDay and
+    /// WasThereBleedAt. Ranges are inclusive on both ends and only the date part of the bounds is
+    /// used. Each day in a range costs one repository lookup.
+    /// </summary>
+    public static class BleedDayRepositoryExtensions
+    {
+        /// <summary>
+        /// Marks every day from start to end, both included, as a bleed day. Days that already
+        /// have bleed are left untouched.
+        /// </summary>
+        public static void AddBleedDays(this IRepository repository, DateTime start, DateTime end)
+        {
+            foreach (var day in EachDay(start, end))
+            {
+                if (!repository.WasThereBleedAt(day))
+                {
+                    repository.AddBleedDay(day);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears bleed on every day from start to end, both included.
+        /// </summary>
+        public static void DeleteBleedDays(this IRepository repository, DateTime start, DateTime end)
+        {
+            foreach (var day in EachDay(start, end))
+            {
+                if (repository.WasThereBleedAt(day))
+                {
+                    repository.DeleteBleedDay(day);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the days with bleed between start and end, both included, in ascending order.
+        /// </summary>
+        /// <returns>The bleed days, as dates without time; empty when there is none.</returns>
+        public static List<DateTime> GetBleedDaysBetween(this IRepository repository, DateTime start, DateTime end)
+        {
+            return EachDay(start, end).Where(day => repository.WasThereBleedAt(day)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the days with bleed between start and end, both included.
+        /// </summary>
+        public static int CountBleedDaysBetween(this IRepository repository, DateTime start, DateTime end)
+        {
+            return repository.GetBleedDaysBetween(start, end).Count;
+        }
+
+        /// <summary>
+        /// Groups the bleed days between start and end into runs of consecutive days.
+        /// </summary>
+        /// <returns>
+        /// One tuple per period holding its first and last day, ordered by first day. A single
+        /// isolated bleed day gives a period whose first and last day are equal.
+        /// </returns>
+        public static ICollection<Tuple<DateTime, DateTime>> GetBleedPeriods(this IRepository repository, DateTime start, DateTime end)
+        {
+            var periods = new List<Tuple<DateTime, DateTime>>();
+            DateTime? periodStart = null;
+            DateTime previous = DateTime.MinValue;
+
+            foreach (var day in repository.GetBleedDaysBetween(start, end))
+            {
+                if (periodStart.HasValue && day == previous.AddDays(1))
+                {
+                    previous = day;
+                    continue;
+                }
+
+                if (periodStart.HasValue)
+                {
+                    periods.Add(Tuple.Create(periodStart.Value, previous));
+                }
+
+                periodStart = day;
+                previous = day;
+            }
+
+            if (periodStart.HasValue)
+            {
+                periods.Add(Tuple.Create(periodStart.Value, previous));
+            }
+
+            return periods;
+        }
+
+        static List<DateTime> EachDay(DateTime start, DateTime end)
+        {
+            var first = start.Date;
+            var last = end.Date;
+
+            if (last < first)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "end");
+            }
+
+            var days = new List<DateTime>();
+            for (var day = first; ; day = day.AddDays(1))
+            {
+                days.Add(day);
+                if (day == last)
+                {
+                    break;
+                }
+            }
+
+            return days;
+        }
+    }
 }
